A ranking row always flies its reward icons in one by one, waiting 0.15 s after each, so a row with many rewards takes a while to become readable. The screen that owns the row has no way to shorten this. Please let it ask a row, through a public `showRewardsAtOnce()`, to show all its rewards in their final places immediately. The call should work before `setInfo`, so that nothing flies in, and also during the entrance, so that it is completed on the spot. Once made, it holds for that row. Rows that are never asked must animate exactly as they do today.

The entrance of the reward icons lives entirely in `setItemList`. It splits `rewarddata` on commas, builds one icon per entry, starts a 0.15 s tween to x = 110*i, and then waits another 0.15 s before the next entry. `setInfo` starts it as a coroutine and keeps nothing: not the entries, not the icons, not how far the run has got. That is why no caller can influence it. The cost grows with the number of rewards, and the later ones do not even exist until their turn comes.

With four entries, the icons start at roughly 0, 0.15, 0.30 and 0.45 s, and the last one settles at about 0.60 s, at x = 330. If the owning screen wants the row complete at 0.20 s, only two icons have been created by then, and the second is still moving. Speeding up the tweens alone would therefore not be enough; the missing entries have to be built as well.

So the row has to remember three things: the split entries, the icons already placed, and whether the entrance is to be skipped. I keep them as private fields and leave the signature of `setInfo` alone. `C_ServiceListRankItem` exposes this class through its public `Modeler`, so a screen holding that control can reach a public method here without anything new in between.

One method covers both moments. Called before `setInfo`, it finds an empty entry array and an empty icon list, so it only leaves the flag set for later. Called during the entrance, it first settles the icons that exist and then builds the rest. A boolean parameter on `setInfo` would handle the first case but not the second, and the second is the one a player who is impatient with a running animation would need.

For building the rest, I want to avoid a second copy of the icon code. Instead, the loop in `setItemList` takes its index from the number of icons already in the list, both at the start and after each pass. Starting the coroutine again then means carrying on from where the row stands. With the flag set, every pass places its icon directly and skips the wait, so the coroutine never yields and the whole remainder is finished inside the `StartCoroutine` call.

The earlier run is still asleep in its `WaitForSeconds` at that point. When it wakes, it reads the list count again. In the four-entry example the count is 4, the condition 4 < 4 fails, and it ends without creating anything. Keeping a private counter in the loop, as the present `i++` does, would go wrong here: that run would go on to index 2 and build the third and fourth icons a second time.

Icons that are already flying need care too. Setting `localPosition` while the tween is enabled would be overwritten on its next update, so I disable the `TweenPosition` first and then set the target. At 0.20 s in the example, the first two icons go to x = 0 and x = 110, and the other two appear at 220 and 330 during the same call. The target comes from one small helper, so the animated and the direct path cannot drift apart.

The coroutine takes the entries and the list into locals when it starts, and `setInfo` creates a fresh list each time. If `setInfo` runs twice on one row, the earlier run therefore keeps filling its own list and does not mix its count with the new one. That matches today, where each run works on its own data and the icons of both calls stay in the grid. I do not try to clear old icons here; that is a different question from skipping the entrance.

The flag is never reset, because a screen that wants a calm row probably wants it for the row's whole life, including a later `setInfo`. Calling the method twice is harmless: the icons are set to the positions they already have, and the loop finds nothing left. The one limit is that a coroutine needs an active object, so the call has to come while the row is active, just as `setInfo` already requires. The comments describing the entrance need to mention both paths.

A test should pin down four cases with four entries: without the call, the icons still arrive one after another with the same 0.15 s steps; with the call before `setInfo`, four icons stand at 0, 110, 220 and 330 as soon as `setInfo` returns; with the call partway through, the same holds immediately; and after waiting past the old run's next wake-up, there are still exactly four icons. The last check matters most, since duplicates would lie on top of each other and be easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row and lets the player inspect that user's squad. setInfo records the NPC
  * flag and user id, sets the rank, name and gender-based head sprite, and animates the reward
- * icons in. Clicking the head of a non-NPC row sends request 18-20, and the reply opens a C_Squad
+ * icons in, or puts them straight in place once showRewardsAtOnce has been called.
+ * Clicking the head of a non-NPC row sends request 18-20, and the reply opens a C_Squad
  * view of the other player. Each row registers its own Php_18_20 handler, so viewOtherSquadListen
  * marks the row that actually sent the request.
  */
@@ -20,6 +21,9 @@
 	private int user_id;
 	private bool isNPC;
 	private string headName;
+	private bool isRewardAtOnce; // set by showRewardsAtOnce, never reset for this row
+	private string[] rewardStrs = new string[0]; // reward entries of the last setInfo
+	private List<Transform> rewardIcons = new List<Transform>(); // icons built so far for rewardStrs
     private bool viewOtherSquadListen; // 查看其他玩家阵型 监听
 
 	public void init()
@@ -51,18 +55,50 @@
 		Viewer.nickName.text = info["userinfo"]["nickname"].Value;
 		string url = HeroUtil.getUserIconSpriteName(info["userinfo"]["gender"].AsInt);
         Viewer.HeadPic.spriteName = url;
-		StartCoroutine(setItemList(info["rewarddata"]));
+		// rewarddata is a comma-separated list with one icon per entry.
+		this.rewardStrs = info["rewarddata"].Value.Split(new char[]{','});
+		this.rewardIcons = new List<Transform>();
+		StartCoroutine(setItemList());
 	}
 	
-	private IEnumerator setItemList(JSONNode datas)
+	/// <summary>
+	/// Shows all reward icons of this row in their final places without the fly-in.
+	/// Before setInfo it makes the coming icons appear in place; during the fly-in it completes
+	/// the row immediately. It stays in force for this row. The row must be active.
+	/// </summary>
+	public void showRewardsAtOnce()
 	{
-		// rewarddata is a comma-separated list; each entry becomes a C_CommonIcon that starts at
-		// (-100,100,0) and tweens over 0.15 s to x = 110*i, e.g. the third icon ends at x = 220,
-		// with a 0.15 s wait before the next one starts.
-		string[] rewarddataStr = datas.Value.Split(new char[]{','});
+		this.isRewardAtOnce = true;
+		for (int i=0; i<this.rewardIcons.Count; i++)
+		{
+			Transform icon = this.rewardIcons[i];
+			// A tween that is still running would overwrite the position.
+			TweenPosition tween = icon.GetComponent<TweenPosition>();
+			if(tween != null)
+				tween.enabled = false;
+			icon.localPosition = getRewardPos(i);
+		}
+		// Builds the icons that are still missing; with the flag set it never waits.
+		StartCoroutine(setItemList());
+	}
+
+	private Vector3 getRewardPos(int index)
+	{
+		return new Vector3(110*index,0,0);
+	}
+
+	private IEnumerator setItemList()
+	{
+		// Each reward entry becomes a C_CommonIcon that starts at (-100,100,0) and tweens over
+		// 0.15 s to x = 110*i, e.g. the third icon ends at x = 220, with a 0.15 s wait before the
+		// next one starts. When isRewardAtOnce is set, the icon is put there without tween or wait.
+		// The index follows the icon count, so a run that wakes up after showRewardsAtOnce has
+		// completed the row finds nothing left to build.
+		string[] rewarddataStr = this.rewardStrs;
+		List<Transform> icons = this.rewardIcons;
 		int m_len = rewarddataStr.Length;
 	    var item_parent = this.Viewer.Grid.transform;
-		for (int i=0; i<m_len; i++)
+		for (int i=icons.Count; i<m_len; i=icons.Count)
 		{
 		    string reward = rewarddataStr[i];
 			 Transform temp_mc = Instantiate(this.Viewer.serviceListRankChildItem)as Transform;
@@ -80,7 +116,13 @@
 		     }
 		     else
 		     	tempControl.Modeler.setRewardInfo(reward);
-            TweenPosition.Begin(temp_mc.gameObject,0.15f,new Vector3(110*i,0,0));
+            icons.Add(temp_mc);
+            if(this.isRewardAtOnce)
+            {
+                temp_mc.localPosition = getRewardPos(i);
+                continue;
+            }
+            TweenPosition.Begin(temp_mc.gameObject,0.15f,getRewardPos(i));
             yield return new WaitForSeconds(0.15f);
 		}
 
